Fetching a thumbnail or sending an RCP command to a camera waits for the camera with no way out. If a camera never delivers a frame or never answers, the caller waits forever, and the live source or the message receiver opened for it stays in place. Callers should be able to give up on either operation, whether after a time limit or because the result is no longer needed. Giving up should surface as an ordinary cancelled operation and release whatever was opened for the wait. A command already sent need not be recalled. Callers that do not ask for this must see no difference.

Both camera operations here turn an event-style SDK exchange into a task. Each creates a TaskCompletionSource, starts something on the platform side and awaits the source's task. Nothing but the camera's own reaction is offered as a way to finish that await. The comment above the thumbnail subscription already admits it: there is no timeout, and a camera that sends no frame leaves the task pending.

A pending task is more than an answer that never comes. In GetThumbnailAsync the lines that detach the listener, switch off LiveModeStart and close the source come after the await, so they run only once a frame has arrived. A silent camera therefore keeps its live source open for as long as the wait lasts. In SendRcpCommandAsync the receiver is unregistered in a finally block, which is the right shape, but a finally block cannot run while the await inside its try never ends. Each unanswered command leaves one more registered receiver behind.

I want the caller to decide when to stop, so both methods take a CancellationToken as an optional last parameter. The alternative I weigh is a TimeSpan. It would cover the silent camera, but not a view that is closed while thumbnails are still loading. A token covers both, because a caller who wants a deadline can build a CancellationTokenSource with a delay. It also keeps me from choosing a default number of seconds, which would be a guess about camera start-up times and would make slow cameras fail where today they eventually succeed.

The default value of the parameter is a token that can never be cancelled. Registering a callback on such a token does nothing, so a call that passes only the camera and the width, or only the camera and the URI, waits exactly as it does now. Direct calls compile unchanged. The one form that an optional parameter does not serve is passing the method itself as a delegate with the old parameter list; that is probably not done for these helpers, but it is worth a quick check when building.

The wait itself is the same in both places, so it goes into one small private generic helper, WaitForCompletionAsync. It registers a callback that calls TrySetCanceled on the completion source, awaits the task, and disposes the registration on the way out. Disposing matters when one long-lived token serves many calls, for example one token for a whole view: without it every finished call would leave a callback and its completion source attached to that token. I use registration rather than racing the task against a delay with Task.WhenAny, since completing the source directly leaves one single outcome to reason about.

Races are settled by the completion source. If a frame and a cancellation come almost together, whichever reaches the source first decides the result, and the other Try call returns false and is ignored. The comment at the thumbnail's source speaks only of the first frame completing it, so it has to mention cancellation as well. The same holds for a reply that arrives just as a command is cancelled: the caller sees either the response or the cancellation, never a second completion error.

For the thumbnail, the three shutdown lines have to move into a finally block around the wait, otherwise cancelling would end the task and still leave the source running, which is half of the problem. I keep Init outside the try on purpose. If Init throws, the exception leaves the method as it does today, and I do not start calling Close on a source that was never initialised, whose behaviour in that state I would first have to check in the SDK. The order of the shutdown steps stays as it is.

A token that is already cancelled on entry deserves its own check. Without it, the thumbnail method would open a live source only to close it again, and the command method would still send its command to the camera before noticing. Calling ThrowIfCancellationRequested first avoids both. Since the methods are async, the exception ends up in the returned task and is not thrown at the call site, so a caller handles early and late cancellation in the same way, by catching OperationCanceledException.

Cancelling a command cannot take it back. Once SendMessage has run, the driver may still carry it out, and only the waiting stops. The documentation of the new parameter should say so, because a caller might otherwise assume that a cancelled command had no effect. The remark in the finally block also needs to name cancellation among the ways the wait can end.

Take a camera that is switched off and a call with width 320. Under the present lines, Init runs, no frame comes, and the await never returns, so Close is never reached. Under the new lines, with a token that cancels after five seconds, the wait ends with a TaskCanceledException at about that point, and the listener is detached and the source closed before the caller sees it. With a camera that delivers a frame after one second, both versions return that frame's bytes and close the source.

Take next a command whose relative URI ends in a query string and whose camera never replies. Today the receiver stays registered indefinitely. With a token that is cancelled later, the task ends as cancelled and UnRegisterReceiver runs. If the token is cancelled before the call, no receiver is registered and no command is sent at all.

A test can pin the helper's contract through the two methods if the SDK can be faked or run against a test server: a cancelled wait ends as cancelled and releases its source or receiver, a token cancelled beforehand touches nothing, a result that arrives first survives a later cancellation, and a call without a token still returns its result. The await keeps ConfigureAwait(true) throughout, so the shutdown lines resume on the captured context as they do now.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using VideoOS.Platform;
 using VideoOS.Platform.Live;
@@ -99,11 +100,23 @@
         /// </summary>
         /// <param name="cameraItem">The camera item to get the thumbnail from.</param>
         /// <param name="width">The width of the thumbnail.</param>
+        /// <param name="cancellationToken">
+        /// Ends the wait for the first frame. By default the wait lasts until a frame arrives.
+        /// </param>
         /// <returns>The thumbnail image as a byte array.</returns>
-        internal static async Task<byte[]> GetThumbnailAsync(Item cameraItem, int width)
-        {
-            // The first frame received completes this; later frames are ignored because
-            // TrySetResult succeeds only once.
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before a frame arrived.
+        /// </exception>
+        internal static async Task<byte[]> GetThumbnailAsync(
+            Item cameraItem,
+            int width,
+            CancellationToken cancellationToken = default)
+        {
+            // Checked first so that an already cancelled call never opens a live source.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // The first frame received or a cancellation completes this, whichever comes first;
+            // anything later is ignored because a completion source can be completed only once.
             var tcs = new TaskCompletionSource<byte[]>();
 
             var liveSource = new JPEGLiveSource(cameraItem)
@@ -128,19 +141,23 @@
                 }
             };
 
-            // The handler is attached before Init, so the first frame cannot arrive unheard; the
-            // await below has no timeout, so a camera that sends no frame leaves this task pending.
+            // The handler is attached before Init, so the first frame cannot arrive unheard; a
+            // camera that sends no frame keeps the wait below pending until the token is cancelled.
             liveSource.LiveContentEvent += listener;
 
             liveSource.Init();
 
-            byte[] thumbnailBytes = await tcs.Task.ConfigureAwait(true);
-
-            liveSource.LiveContentEvent -= listener;
-            liveSource.LiveModeStart = false;
-            liveSource.Close();
-
-            return thumbnailBytes;
+            try
+            {
+                return await WaitForCompletionAsync(tcs, cancellationToken).ConfigureAwait(true);
+            }
+            finally
+            {
+                // Runs after a cancellation too, so an abandoned wait leaves no live source open.
+                liveSource.LiveContentEvent -= listener;
+                liveSource.LiveModeStart = false;
+                liveSource.Close();
+            }
         }
 
         /// <summary>
@@ -148,9 +165,22 @@
         /// </summary>
         /// <param name="cameraItem">The camera item to send the command to.</param>
         /// <param name="relativeCgiUri">The relative CGI URI for the RCP command.</param>
+        /// <param name="cancellationToken">
+        /// Ends the wait for the response. A command that was already sent is not recalled. By
+        /// default the wait lasts until a response arrives.
+        /// </param>
         /// <returns>The RCP response as an XML string.</returns>
-        internal static async Task<string> SendRcpCommandAsync(Item cameraItem, Uri relativeCgiUri)
-        {
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before a response arrived.
+        /// </exception>
+        internal static async Task<string> SendRcpCommandAsync(
+            Item cameraItem,
+            Uri relativeCgiUri,
+            CancellationToken cancellationToken = default)
+        {
+            // Checked first so that an already cancelled call never sends its command.
+            cancellationToken.ThrowIfCancellationRequested();
+
             var tcs = new TaskCompletionSource<string>();
 
             // The receiver is registered before sending so a fast response cannot arrive unheard.
@@ -195,13 +225,32 @@
                     new Message("Control.DriverCommand", driverCommandData),
                     cameraItem.FQID);
 
+                return await WaitForCompletionAsync(tcs, cancellationToken).ConfigureAwait(true);
+            }
+            finally
+            {
+                // Unregistered after the reply, the failure or the cancellation, so the receiver
+                // stays registered only while the task is pending.
+                EnvironmentManager.Instance.UnRegisterReceiver(registeredReceiver);
+            }
+        }
+
+        /// <summary>
+        /// Waits for a completion source to be completed or for the token to be cancelled.
+        /// </summary>
+        /// <typeparam name="T">The type of the awaited result.</typeparam>
+        /// <param name="tcs">The completion source to wait for.</param>
+        /// <param name="cancellationToken">The token that cancels the completion source.</param>
+        /// <returns>The result set on the completion source.</returns>
+        private static async Task<T> WaitForCompletionAsync<T>(
+            TaskCompletionSource<T> tcs,
+            CancellationToken cancellationToken)
+        {
+            // The registration is disposed with the wait, so a long-lived token does not collect
+            // callbacks of finished calls.
+            using (cancellationToken.Register(() => tcs.TrySetCanceled(cancellationToken)))
+            {
                 return await tcs.Task.ConfigureAwait(true);
-            }
-            finally
-            {
-                // Unregistered after the reply or the failure, so the receiver stays registered only
-                // while the task is pending.
-                EnvironmentManager.Instance.UnRegisterReceiver(registeredReceiver);
             }
         }
 
